Condition text cannot use several operators that MySQL itself has. Today between, regexp, xor, div, the bitwise operators | & ^ ~ and the shifts << and >> are all rejected, and "is" accepts only null, so a flag test like "flags & 4 = 4" or a range like "age between 18 and 30" has to be rewritten or cannot be said at all. Please accept these, including "not between", "not regexp" and "is [not] true/false", with MySQL's precedence. Fields or columns that happen to be named like the new words must keep working, and error messages should list what is now accepted.

The grammar is a ladder of methods, each one calling the next tighter one. Or calls And, Comparison takes its operands from Additive, Multiplicative takes its operands from Unary, and Unary knows only the minus sign. Every operator that has no rung on that ladder is unreachable. That is the whole cause: nothing is computed wrongly, the words and symbols are simply never taken.

"age between 18 and 30" shows it well. Comparison reads age as the left operand, finds none of its symbols, no is, no not, no like and no in, and returns age alone. The word between is left behind, and as the comment on "a < b < c" says, leftover tokens make Parse fail. With not in front the failure comes earlier: "age not between 18 and 30" sets the not_ prefix and then stops with "like or in" as the expected text.

"flags & 4 = 4" fails in the same manner, because & is on no level and the expression ends after flags. The shifts have an extra obstacle in the tokenizer. Its list of two-character symbols has "<=" and "<>" but not "<<", so "a << 2" arrives as two separate "<" tokens. Comparison takes the first as less-than and then asks for an operand where the second one stands.

The natural cure is to put in the missing rungs in the same style. MySQL orders its binary operators, from loosest to tightest, as or, xor, and, then comparisons, then bitwise or, bitwise and, the shifts, plus and minus, the multiplicative group with div, and finally bitwise xor just above the unary operators. So Xor goes between Or and And; BitOr, BitAnd and Shift go between Comparison and Additive; and BitXor goes between Multiplicative and Unary.

The order deserves care because C# programmers expect something else. In C#, & is looser than ==, so a mask test needs parentheses; in MySQL it does not. Since Comparison now takes its operands from BitOr, "flags & 4 = 4" becomes ==(&(flags, 4), 4), which is what anyone writing SQL means. Likewise "1 << 2 + 1" becomes <<(1, +(2, 1)), and "a * b ^ c" becomes *(a, ^(b, c)).

I consider one generic loop driven by a table of operators and levels instead. It would be shorter, but this class spells out each level as a method, most of them with a remark, and the comparison level would not fit a table anyway, with its optional not, its list and now its two bounds. Five short loops that read alike are easier to follow here than a mixture of two techniques.

Between has one trap: its own "and". The bounds are read with BitOr, which sits below And on the ladder, so neither bound can swallow the word. After the lower bound Expect("and") consumes exactly one, and whatever follows the upper bound is left for And. Thus "a between 1 and 2 and b" gives &&(between(a, 1, 2), b). Writing && between the bounds is an error, since Expect asks for the word itself, and MySQL does not allow that spelling either.

Regexp is an exact sibling of like: one right operand, and the same prefix for the negated form, giving regexp and not_regexp. Between reuses that prefix too and yields not_between with three parameters. The failure after a stray not has to name all four possibilities now, otherwise the message would mislead precisely the person who tries one of the new words.

For is, the right side stays restricted to literals, since "a is b" has no meaning in SQL. Today Expect("null") rejects "active is true". I loop over null, true and false, and encode whichever is found with the same EncodeScalar call that null already goes through, so "a is null" keeps its tree. Anything else now fails with "null, true or false" as the expected text instead of only 'null'.

The names of the operators matter as much as the parsing, because the server interprets them. I use the X Protocol names as I know them: xor, regexp, between, div and the plain symbols, with not_ for the negated forms, in line with the existing not_like and not_in. They should still be checked against a live server. Div needs one extra step: Multiplicative uses the token's own text as the name, so "a DIV b" would send DIV. I lower-case it there, which leaves *, / and % as they are.

Compatibility is my main worry with new words. A document may well have a field called between or div, and "div = 3" should go on meaning that field. All the new words are taken only after a complete left operand, a position where a bare word that is not already an operator is an error today. I do not touch what may begin a value, so those names stay usable there, and even "div div 2" reads as the field divided by two. The remarks on the class record this, because the next person may be tempted to reserve the words.

The bitwise complement joins the minus sign in Unary, and both recurse into Unary, so "-~a" and "~-a" nest as written. "~a & b" gives &(~(a), b), since the complement is resolved before BitAnd sees its left operand. The sign keeps its place too: "-a ^ b" is ^(sign_minus(a), b), as in MySQL.

The callers need no change. Conditions for both documents and tables go through this class, and so do the projected columns of a table select, so all of them gain the operators at once. The collection tests turn trees back into text with ExprUnparser.ExprToString; whether that prints the new names, and especially the three parameters of between, still has to be checked.

Tests should pin down the trees rather than mere acceptance. The most useful ones are the precedence pairs, "flags & 4 = 4" and "a or b xor c and d", the last of which must give ||(a, xor(b, &&(c, d))). Beyond those I want between followed by a further and, each negated form, DIV in upper case, "is not false", left nesting of "a >> 1 >> 2", and a field named div on the left of an equals sign. On the failing side, "a not b" and "a is 5" should show the widened messages.

@@ -13,10 +13,17 @@
 namespace MySqlX.Protocol.X
 {
   /// <summary>
-  /// Turns condition text into an expression tree: or/and/not, comparisons, like, in, is [not] null,
-  /// arithmetic, literals, :name placeholders, function calls, and document paths (a.b, $.a[0]) or, for
-  /// tables, column names.
+  /// Turns condition text into an expression tree: or/xor/and/not, comparisons, like, in, regexp,
+  /// between, is [not] null/true/false, bitwise operators and shifts, arithmetic, literals, :name
+  /// placeholders, function calls, and document paths (a.b, $.a[0]) or, for tables, column names.
   /// </summary>
+  /// <remarks>
+  /// The binary operators follow MySQL's order, from the loosest to the tightest: or, xor, and,
+  /// comparisons, bitwise or, bitwise and, shifts, plus and minus, the multiplicative operators
+  /// with div, bitwise xor.
+  /// The words xor, regexp, between and div are operators only after an operand. Where a value
+  /// starts they are plain names, so fields and columns with these names can still be used.
+  /// </remarks>
   internal class ExprParser
   {
     private readonly string text;
@@ -73,7 +80,7 @@
           if (i++ >= text.Length)
             throw new ArgumentException($"The expression '{text}' has a string that does not end, from position {start}.");
         }
-        else if (i + 1 < text.Length && System.Array.IndexOf(new[] { "==", "!=", "<>", "<=", ">=", "&&", "||" }, text.Substring(i, 2)) >= 0)
+        else if (i + 1 < text.Length && System.Array.IndexOf(new[] { "==", "!=", "<>", "<=", ">=", "&&", "||", "<<", ">>" }, text.Substring(i, 2)) >= 0)
           i += 2;
         else
           i++;
@@ -113,10 +120,20 @@
 
     private Expr Or()
     {
-      Expr left = And();
+      Expr left = Xor();
       // The loop nests to the left: "a or b or c" becomes ||(||(a, b), c).
       while (Take("||", "or"))
-        left = Operator("||", left, And());
+        left = Operator("||", left, Xor());
+      return left;
+    }
+
+    private Expr Xor()
+    {
+      Expr left = And();
+      // Xor binds tighter than or and looser than and: "a or b xor c and d" gives
+      // ||(a, xor(b, &&(c, d))).
+      while (Take("xor"))
+        left = Operator("xor", left, And());
       return left;
     }
 
@@ -135,23 +152,38 @@
 
     private Expr Comparison()
     {
-      Expr left = Additive();
+      // The bitwise operators bind tighter than any comparison, unlike in C#: "a & 4 = 4" gives
+      // ==(&(a, 4), 4).
+      Expr left = BitOr();
       // Only one comparison is taken, so "a < b < c" leaves "< c" behind and Parse fails. Both =
       // and == give ==, and <> gives !=.
       foreach (var (token, name) in new[] { ("==", "=="), ("=", "=="), ("!=", "!="), ("<>", "!="), ("<=", "<="), (">=", ">="), ("<", "<"), (">", ">") })
         if (Take(token))
-          return Operator(name, left, Additive());
+          return Operator(name, left, BitOr());
       if (Take("is"))
       {
         string name = Take("not") ? "is_not" : "is";
-        Expect("null");
-        return Operator(name, left, new Expr { Type = Expr.Types.Type.Literal, Literal = XProtocolEncoder.EncodeScalar(null) });
-      }
-      // A not at this point, after the left operand, must lead to like or in: "a not in (1)" gives
-      // not_in.
+        // Only these three literals can follow; other values are compared with =.
+        foreach (var (word, value) in new[] { ("null", (object)null), ("true", true), ("false", false) })
+          if (Take(word))
+            return Operator(name, left, new Expr { Type = Expr.Types.Type.Literal, Literal = XProtocolEncoder.EncodeScalar(value) });
+        Fail("null, true or false");
+      }
+      // A not at this point, after the left operand, must lead to like, in, regexp or between:
+      // "a not in (1)" gives not_in.
       string not = Take("not") ? "not_" : "";
       if (Take("like"))
-        return Operator(not + "like", left, Additive());
+        return Operator(not + "like", left, BitOr());
+      if (Take("regexp"))
+        return Operator(not + "regexp", left, BitOr());
+      if (Take("between"))
+      {
+        // The bounds cannot contain a bare and, so the first one separates them and a later one
+        // joins conditions: "a between 1 and 2 and b" gives &&(between(a, 1, 2), b).
+        Expr low = BitOr();
+        Expect("and");
+        return Operator(not + "between", left, low, BitOr());
+      }
       if (Take("in"))
       {
         // The left operand is the first parameter, followed by each list item: "x in (1, 2)" gives
@@ -159,13 +191,39 @@
         Expr list = Operator(not + "in", left);
         Expect("(");
         do
-          list.Operator.Param.Add(Additive());
+          list.Operator.Param.Add(BitOr());
         while (Take(","));
         Expect(")");
         return list;
       }
       if (not.Length > 0)
-        Fail("like or in");
+        Fail("like, in, regexp or between");
+      return left;
+    }
+
+    private Expr BitOr()
+    {
+      Expr left = BitAnd();
+      // The tokenizer keeps || as one token, so a single | is always the bitwise operator.
+      while (Take("|"))
+        left = Operator("|", left, BitAnd());
+      return left;
+    }
+
+    private Expr BitAnd()
+    {
+      Expr left = Shift();
+      while (Take("&"))
+        left = Operator("&", left, Shift());
+      return left;
+    }
+
+    private Expr Shift()
+    {
+      Expr left = Additive();
+      // Sums are made before the shift: "1 << 2 + 1" gives <<(1, +(2, 1)).
+      for (string op = Peek; Take("<<", ">>"); op = Peek)
+        left = Operator(op, left, Additive());
       return left;
     }
 
@@ -181,17 +239,34 @@
 
     private Expr Multiplicative()
     {
+      Expr left = BitXor();
+      // div may be written in any case, but the operator's name is always lower-case.
+      for (string op = Peek; Take("*", "/", "%", "div"); op = Peek)
+        left = Operator(op.ToLowerInvariant(), left, BitXor());
+      return left;
+    }
+
+    private Expr BitXor()
+    {
       Expr left = Unary();
-      for (string op = Peek; Take("*", "/", "%"); op = Peek)
-        left = Operator(op, left, Unary());
+      // In MySQL ^ is the tightest binary operator: "a * b ^ c" gives *(a, ^(b, c)).
+      while (Take("^"))
+        left = Operator("^", left, Unary());
       return left;
     }
 
     /// <summary>
     /// Number tokens carry no sign, so "-1" becomes sign_minus over the literal 1, and "-a * b"
-    /// applies the sign before the product.
+    /// applies the sign before the product. The bitwise complement ~ binds in the same way.
     /// </summary>
-    private Expr Unary() => Take("-") ? Operator("sign_minus", Unary()) : Atom();
+    private Expr Unary()
+    {
+      if (Take("-"))
+        return Operator("sign_minus", Unary());
+      if (Take("~"))
+        return Operator("~", Unary());
+      return Atom();
+    }
 
     private Expr Atom()
     {
